Cancelling the PLC settings dialog does not really cancel. Edited values stay in the bound fields even though the underlying settings are reloaded, so reopening the dialog can show a port that is not in use. A changed PLC type also survives: it stays selected and is already recorded as the last used type, so it also decides which type comes up next time.

Cancel should bring back the type and stored values that were in effect before the dialog was edited, in both the fields and the settings object. The last used type should change only when the user confirms with OK.

The dialog edits a working PLCSettings object, and every bound setter for one of that object's values writes twice: into a backing field that the view reads and into that working object. The two are meant to stay in step. CancelClick breaks this, because it replaces the working object with a copy of the stored entry and stops there. None of the bound properties is assigned, so the backing fields keep whatever the user typed and no change notification is raised.

The second half of the problem is the type. The PLCTypeSelected setter puts the chosen type into the working object and, on every call, also into MeasureProSetting.MPSettings.LastPLCTypeUsed. CancelClick then looks up the stored entry by PLCSettings.PLCType, which by that point is the newly chosen type. So Cancel reloads the entry for the type the user was only trying out, and the shared last used type has already moved.

The stale fields matter because the view model outlives one showing of the dialog: the dialog takes it from the PLC handle object, and that handle builds its TCP server from PLCViewModel.PLCSettings, using the address and port. After a cancel, the screen and the object that drives the connection can therefore disagree.

Take a stored entry with port 5000. The user types 6000 and cancels. Under the present lines, PLCSettings.Port goes back to 5000 while PLCPortText still returns 6000. If the same view model is shown again, the box probably reads 6000, and pressing OK without touching it stores 5000, because OkClick copies the working object and not the fields. With the new lines, Cancel loads the copy and assigns PLCPortText from it, so both read 5000.

Now take two types, A with a stored entry and B without one. The user picks B, changes the timeout from 1000 to 3000 and cancels. Today the check for B in PLCSettingsDict fails, so CancelClick does nothing at all: the working object stays labelled B with a timeout of 3000, and LastPLCTypeUsed is B. With the change, Cancel goes back to A, the timeout is 1000 again, and LastPLCTypeUsed never left A.

To go back to A, the view model has to know that A was the type in effect. I add a private field, _AcceptedPLCType, set when the initial values are loaded and again when OkClick has stored the working object. I could read LastPLCTypeUsed for this once the setter stops writing it, but that setting is shared, and more than one handle creates its own PLCViewModel. A cancel in one dialog should return to what that dialog had, not to what another one accepted in the meantime.

For LastPLCTypeUsed itself there are two choices: let the setter keep writing it and have Cancel put the old value back, or write it only in OkClick. I prefer the second. A value written only on acceptance needs no undoing, and it also stays right if the window is closed in some way that calls neither method. The cost is that the setting now changes at OK and no longer at the moment of selection. Code that reads it while the dialog is open would see the earlier type, which is what an unconfirmed choice should look like; whether such a reader exists still has to be checked.

During initial loading the type setter runs once with the type the working object already has. Today that also writes LastPLCTypeUsed. Dropping that write should lose nothing, since the type probably comes from that setting in the first place, provided each stored entry carries the type it is filed under. OkClick guarantees that for the entries it writes.

Cancel needs the same sequence that the type setter already has: copy the stored entry, then push address, port, timeout, helper-program flag and path through the setters. The initial load pushes the same five values too. A third copy of that list is how a field gets forgotten, so I move the five assignments into ShowWorkingValues and the lookup plus copy into LoadStoredSettings, which reports whether an entry was found. The initial load then fills the timeout and the helper-program values before the type is selected and not after it. They are independent assignments, so the end state is the same.

An alternative is to keep a private snapshot of the accepted settings and restore that. It would work without the dictionary, but CancelClick is already defined in terms of the stored entry, and a snapshot could go stale if another dialog stores new values for the same type. Reading PLCSettingsDict at the moment of cancel keeps one source of truth.

The behaviour of the type setter while the dialog is open should not shift. When the type differs and an entry exists, the values are reloaded; when there is no entry, LoadStoredSettings returns false and the current values are carried over under the new type, as now. The setter ignores the return value on purpose. When the type is unchanged there is still no reload, so re-selecting the same type does not throw away typed values.

In CancelClick the order matters a little. The stored copy is loaded first, which makes PLCSettings.PLCType the accepted type, and only then is PLCTypeSelected assigned. The setter therefore normally sees an equal type and skips a second load, but it still refreshes the selected index, the visibility of the helper-program controls and the notification. If no entry exists for the accepted type, the working object is kept as it is, as the method does today; the initial load and OkClick should both leave an entry there, so this needs something else to remove it.

OkClick stores the copy first and only afterwards moves LastPLCTypeUsed and _AcceptedPLCType. If the store throws, the catch logs it and neither value points to a type whose settings were not saved. A cancel that follows a successful OK is harmless, because the accepted type and its entry are by then the ones just confirmed.

Tests should pin down four things: a cancelled port edit leaves PLCPortText and PLCSettings.Port both at the stored value; a cancelled type switch, to a type with an entry and to one without, restores PLCTypeSelected, PLCSettings.PLCType and the five values; LastPLCTypeUsed is unchanged after selecting a type and changes after OkClick; and a cancel after OK keeps the confirmed type. Checking that PropertyChanged is raised for the port on Cancel also covers the view side. The comments that say Cancel does not undo the type have to change as well, since they would become false.

@@ -4,8 +4,11 @@
  * setter writes its value both into a backing field and into that working object. Changing the
  * selected type swaps in a copy of the stored entry for that type and pushes its values through
  * the other setters so the view refreshes. OkClick stores a copy of the working object back under
- * its type, and CancelClick reloads the working object from the dictionary. The constructor and
- * the named methods catch exceptions and log the message and stack trace rather than rethrowing.
+ * its type and records that type as the last used one. CancelClick goes back to the type that was
+ * loaded or last confirmed with OK, reloads its stored entry and refreshes the view, so neither
+ * edited values nor a changed type survive a cancel. The constructor and the OK, Cancel and
+ * file-choosing methods catch exceptions and log the message and stack trace rather than
+ * rethrowing.
  */
 using MeasurePro.DialoguesModels;
 using MeasurePro.Models;
@@ -43,6 +46,12 @@
 		private bool _UsePythonApplicationChecked;
 		private string _PythonApplicationWelleraPathText;
 		private DelegateCommand _PythonApplicationDirectoryChoose;
+		/// <summary>
+		/// Type in effect when the settings were loaded or last confirmed with OkClick. CancelClick
+		/// returns to it. It is kept per dialog, since LastPLCTypeUsed is shared and can be changed
+		/// by another instance.
+		/// </summary>
+		private API.Globals.PLCType _AcceptedPLCType;
         public PLCViewModel()
         {
 			try
@@ -89,23 +98,18 @@
 				{
 					PLCTypes.Add(s.Replace('_', ' '));
 				}
-				// These setters write the same values back into PLCSettings, so the data does not
-				// change; the effect is to fill the backing fields and raise change notifications.
-				PLCIPText = PLCSettings.IPAddress;
-				PLCPortText = PLCSettings.Port;
+				// The type loaded here counts as accepted, so a cancel before any OK returns to it.
+				_AcceptedPLCType = PLCSettings.PLCType;
+				ShowWorkingValues();
                 // Set collapsed first; the PLCTypeSelected setter below then makes it visible for
                 // IxdaVia. Swapping these two lines would always leave it collapsed.
                 PythonApplicationWelleraVisibility = Visibility.Collapsed;
                 // PLCSettings.PLCType already equals this value, so the setter skips reloading and
-                // only sets visibility and rewrites LastPLCTypeUsed. The value is the enum's
-                // integer, which matches a position in PLCTypes only while the enum's values run
-                // 0, 1, 2, ... in declaration order.
+                // only sets visibility. The value is the enum's integer, which matches a position
+                // in PLCTypes only while the enum's values run 0, 1, 2, ... in declaration order.
                 PLCTypeSelected = (int)PLCSettings.PLCType;
 				// Port visibility is set visible here, and no other shown code changes it.
 				PLCPortVisibility = Visibility.Visible;
-				PLCTimeoutText = PLCSettings.WaitTimeout;
-				UsePythonApplicationChecked = PLCSettings.UsePythonApplication;
-				PythonApplicationWelleraPathText = PLCSettings.PythonApplicationPLCPath;
 				_PythonApplicationDirectoryChoose = new DelegateCommand(PythonApplicationDirectoryChooseFunc);
 			}
 			catch (Exception e)
@@ -113,6 +117,36 @@
 				LogError.logger.Error("Exception Message: " + e.Message);
 				LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Pushes the values of the working object through the bound setters, all except the type.
+		/// Each setter writes the same value back into PLCSettings, so the data does not change; the
+		/// effect is to fill the backing fields and raise change notifications.
+		/// </summary>
+		private void ShowWorkingValues()
+		{
+			PLCIPText = PLCSettings.IPAddress;
+			PLCPortText = PLCSettings.Port;
+			PLCTimeoutText = PLCSettings.WaitTimeout;
+			UsePythonApplicationChecked = PLCSettings.UsePythonApplication;
+			PythonApplicationWelleraPathText = PLCSettings.PythonApplicationPLCPath;
+		}
+
+		/// <summary>
+		/// Replaces the working object with a copy of the stored entry for the given type and
+		/// refreshes the bound values. Returns false and changes nothing when the type has no
+		/// stored entry.
+		/// </summary>
+		private bool LoadStoredSettings(API.Globals.PLCType type)
+		{
+			if (!MeasureProSetting.PLCSettingsDict.ContainsKey(type))
+			{
+				return false;
+			}
+			PLCSettings = new API.Globals.PLCSettings(MeasureProSetting.PLCSettingsDict[type]);
+			ShowWorkingValues();
+			return true;
 		}
 
 		private void PythonApplicationDirectoryChooseFunc()
@@ -138,7 +172,8 @@
 
 		/// <summary>
 		/// Stores a fresh copy of the working object under its current type, so later edits in the
-		/// dialog do not reach the dictionary. Returns true on every path, including after a logged
+		/// dialog do not reach the dictionary. The type then becomes the shared last used type and
+		/// the one CancelClick returns to. Returns true on every path, including after a logged
 		/// exception.
 		/// </summary>
 		public bool OkClick()
@@ -153,6 +188,10 @@
 				{
 					MeasureProSetting.PLCSettingsDict.Add(PLCSettings.PLCType, new API.Globals.PLCSettings(PLCSettings));
 				}
+				// Done only after the entry is stored, so neither value can point to a type whose
+				// settings failed to save.
+				MeasureProSetting.MPSettings.LastPLCTypeUsed = PLCSettings.PLCType;
+				_AcceptedPLCType = PLCSettings.PLCType;
                 LogError.logger.Info("Settings: " + PLCSettings.ToString());
             }
 			catch (Exception e)
@@ -164,16 +203,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the working object with a copy of the stored entry for its current type; if no
-		/// entry exists, the working object is kept as it is.
+		/// Drops all unconfirmed edits, including a changed type: the working object becomes a copy
+		/// of the stored entry for the accepted type, and the bound values follow it. If that type
+		/// has no entry, the working object is kept as it is.
 		/// </summary>
 		public void CancelClick()
 		{
 			try
 			{
-				if (MeasureProSetting.PLCSettingsDict.ContainsKey(PLCSettings.PLCType))
-				{
-					PLCSettings = new API.Globals.PLCSettings(MeasureProSetting.PLCSettingsDict[PLCSettings.PLCType]);
+				if (LoadStoredSettings(_AcceptedPLCType))
+				{
+					// The loaded entry normally carries this type already, so the setter does not
+					// load again; it refreshes the selection and the helper-program controls.
+					PLCTypeSelected = (int)_AcceptedPLCType;
 				}			
 			}
 			catch (Exception e)
@@ -216,8 +258,8 @@
 		public int PLCTypeSelected
 		{
 			get => _PLCTypeSelected;
-			// Besides the local field, this writes the type into PLCSettings and immediately into
-			// the shared LastPLCTypeUsed. Cancel does not undo either write. It also shows the
+			// Besides the local field, this writes the type into PLCSettings. The choice stays
+			// local to the dialog until OkClick, and CancelClick undoes it. It also shows the
 			// helper-program controls only for IxdaVia.
 			set
 			{
@@ -226,21 +268,13 @@
 				// to a type with no entry keeps the current IP, port, timeout and helper-program
 				// values and just relabels them with the new type, so a later OkClick adds them
 				// under that type.
-				if ((int)PLCSettings.PLCType != value && MeasureProSetting.PLCSettingsDict.ContainsKey((API.Globals.PLCType)value))
-				{
-					PLCSettings = new API.Globals.PLCSettings(MeasureProSetting.PLCSettingsDict[(API.Globals.PLCType)value]);
-					// Each of these setters writes its value back into the freshly loaded
-					// PLCSettings, so that object is unchanged while the backing fields and the
-					// view catch up.
-					PLCIPText = PLCSettings.IPAddress;
-					PLCPortText = PLCSettings.Port;
-					PLCTimeoutText = PLCSettings.WaitTimeout;
-					UsePythonApplicationChecked = PLCSettings.UsePythonApplication;
-					PythonApplicationWelleraPathText = PLCSettings.PythonApplicationPLCPath;
-				}
-				// Runs on every call, including when the type is unchanged.
+				if ((int)PLCSettings.PLCType != value)
+				{
+					LoadStoredSettings((API.Globals.PLCType)value);
+				}
+				// Runs on every call, including when the type is unchanged. LastPLCTypeUsed is not
+				// touched here; OkClick writes it once the choice is confirmed.
 				PLCSettings.PLCType = (API.Globals.PLCType)value;
-				MeasureProSetting.MPSettings.LastPLCTypeUsed = PLCSettings.PLCType;
 				if (PLCSettings.PLCType == API.Globals.PLCType.IxdaVia)
 				{
 					PythonApplicationWelleraVisibility = Visibility.Visible;
